Monthly schedules can silently miss their first run. When the start time carries a fraction of a second, the run planned for the start date itself is treated as falling before the start, so the next planned run jumps to a later listed day, possibly a year away. The start date's own run should count. Planned times may then carry the start's fraction instead of whole seconds.

GetBorderDates builds every candidate from the year, month and day plus LocalStartDateTime.Hour, Minute and Second. Anything below a second is dropped. GetPlannedRunDateTime then picks nextDt as the first candidate that is both at or after currDt and at or after LocalStartDateTime, and that second comparison uses the full value. A candidate on the start date is therefore up to a second earlier than the start it is derived from, and it is rejected. A start taken from the clock probably has such a fraction, so this is not an exotic input.

Take months {6}, days {10}, a start of 10 June 2024 12:00:00.500 and a current time of 1 June 2024 08:00. Today the June candidate is 12:00:00.000, half a second short of the start, so nextDt becomes 10 June 2025 12:00:00 and a whole year is lost. With the full time of day the candidate is 10 June 2024 12:00:00.500, equal to the start, and it is returned. With a start on a whole second, both ways give the same dates.

I could instead cut the start down to whole seconds in the nextDt comparison. That would still go wrong when currDt equals the start. With months {4}, days {31} and both values at 30 April 2024 09:15:00.250, a candidate at 09:15:00 is before currDt, so it ends up as prevDt while nextDt goes to 30 April 2025. It would also allow a run slightly before the start. Building candidates from LocalStartDateTime.TimeOfDay fixes the cause: in that example nextDt is 30 April 2024 09:15:00.250 and prevDt is 30 April 2023 09:15:00.250.

The same construction is written out three times, for the previous, current and next month, each with its own clamp to DateTime.DaysInMonth. All three must agree on the time of day, so I want them to share one private helper that clamps the day and adds the time. The choice of months and years stays as it is, and so does the order in which candidates are added. A day past the month's length still lands on its last day, as the April example shows. The resulting DateTime keeps an unspecified kind, because Add preserves the kind of the date it starts from.

The visible side effect is that nextDt and prevDt now carry the start's fraction, so they can be up to a second later than before. If other code compares prevDt with a recorded last run, it still has to be checked that this small shift does not make an old run look missed. Tests should pin down a fractional start with currDt before it, currDt equal to it, and currDt just after it, where the start date's run must become prevDt. They should also cover day 31 in a 30-day month and a whole-second start whose results do not move.

@@ -79,13 +79,8 @@
                 prev_year -= 1;
                 prev_month = monthList.Last();
             }
-            // The previous candidate is the last listed day of that month, clamped to the month's
-            // length.
-            int prev_day = daysList.Last();
-            if (DateTime.DaysInMonth(prev_year, prev_month) < prev_day)
-                prev_day = DateTime.DaysInMonth(prev_year, prev_month);
-            DateTime prev_dt = new DateTime(prev_year, prev_month, prev_day, LocalStartDateTime.Hour, LocalStartDateTime.Minute, LocalStartDateTime.Second);
-            listDt.Add(prev_dt);
+            // The previous candidate is the last listed day of that month.
+            listDt.Add(GetCandidateDateTime(prev_year, prev_month, daysList.Last()));
 
             // Zero again means not found. When the current month is listed, every listed day in it
             // becomes a candidate, including days already past.
@@ -93,13 +88,7 @@
 
             if (curr_month != 0)
                 foreach (var day in daysList)
-                {
-                    int curr_day = day;
-                    if (DateTime.DaysInMonth(currDt.Year, curr_month) < curr_day)
-                        curr_day = DateTime.DaysInMonth(currDt.Year, curr_month);
-                    DateTime curr_dt = new DateTime(currDt.Year, curr_month, curr_day, LocalStartDateTime.Hour, LocalStartDateTime.Minute, LocalStartDateTime.Second);
-                    listDt.Add(curr_dt);
-                }
+                    listDt.Add(GetCandidateDateTime(currDt.Year, curr_month, day));
 
             // The same wrap-around applies on this side. With months {3, 9}, days {5, 31} and a
             // current date of 10 June, the candidates are 31 March and 5 September of the same
@@ -110,11 +99,20 @@
                 next_year += 1;
                 next_month = monthList.First();
             }
-            int next_day = daysList.First();
-            if (DateTime.DaysInMonth(next_year, next_month) < next_day)
-                next_day = DateTime.DaysInMonth(next_year, next_month);
-            DateTime next_dt = new DateTime(next_year, next_month, next_day, LocalStartDateTime.Hour, LocalStartDateTime.Minute, LocalStartDateTime.Second);
-            listDt.Add(next_dt);
+            listDt.Add(GetCandidateDateTime(next_year, next_month, daysList.First()));
+        }
+
+        /// <summary>
+        /// Builds the candidate for a listed day, clamped to the month's length. It takes the
+        /// start's whole time of day, fractions of a second included; otherwise the candidate on
+        /// the start date would fall just before the start.
+        /// </summary>
+        private DateTime GetCandidateDateTime(int year, int month, int day)
+        {
+            int days_in_month = DateTime.DaysInMonth(year, month);
+            if (days_in_month < day)
+                day = days_in_month;
+            return new DateTime(year, month, day).Add(LocalStartDateTime.TimeOfDay);
         }
 
         public override void GetPlannedRunDateTime(DateTime currDt, out DateTime? nextDt, out DateTime? prevDt)
@@ -128,7 +126,7 @@
             listDt.Sort();
 
             // A candidate exactly at currDt counts as next, never as previous; next must also not
-            // be before the start.
+            // be before the start. A candidate on the start date equals the start, so it qualifies.
             nextDt = listDt.Find(x => x >= currDt && x >= LocalStartDateTime);
             prevDt = listDt.FindLast(x => x < currDt);
         }
